Refunding a past order through the payment manager always returns the full order amount. There is no way to refund only part of an order, for example when one item of a larger purchase is returned or a goodwill partial refund is agreed. Callers should be able to name the amount to refund and still get a full refund when they name none. An amount that is zero or less, above the order total, or too small to become at least one cent should be rejected before anything is sent to the vendor.

Today `LenovoOrderRefund` builds a `LenovoOrderRefundParams` whose `RefundAmount` is always `(int)(orderData.OrderAmount * 100)`. The method takes only the payment manager and the order record, so a caller has nothing to say about the amount. Every refund is a full refund. A partial refund cannot be expressed at all, even though the vendor call already carries the amount as its own field.

I want an optional `decimal? refundAmount = null` parameter at the end of the signature. Existing calls with two arguments still compile and keep exactly today's behaviour. When the value is null, I keep the original expression `(int)(orderData.OrderAmount * 100)` unchanged, so a full refund gives the same number of cents as before, whatever numeric type `OrderAmount` has. The other option the code suggests is a second method, or an overload that takes an amount in cents. Cents would push the ×100 conversion onto every caller. It would also make it easy to pass 5 when 5.00 is meant. Taking the amount in the same unit as `OrderAmount` keeps the existing truncating conversion in one place.

When an amount is given, it has to be checked against the order. `OrderAmount` is probably a plain numeric field, since it is multiplied by 100 and cast to int. To compare without assuming its exact type, I convert it with `Convert.ToDecimal`, which the `System` import already covers. An amount of zero or less, or one above the order total, throws `ArgumentOutOfRangeException` naming `refundAmount`. The amount is then converted with the same cut-to-int rule as the full path. If that yields zero cents, for example with 0.004, I throw as well, because sending a zero refund to the vendor is never what the caller meant.

These checks run before `LenovoApiHelper.LenovoOrderRefundAsync` is called, so a bad amount never reaches the network. The configuration read at the top of the method does not dereference the value it reads, so it runs but has no effect on a rejected request. `decimal.Parse(orderData.OutTradeNo)` still runs after the amount checks, so a non-numeric trade number still throws as it does today. With a bad amount and a bad trade number together, the amount error now comes first.

Here are some example values. For an order of 12.5 with no amount, both the present and the new lines send 1250. For the same order with `refundAmount` 5.25, the present lines cannot express it at all, and the new lines send 525. With `refundAmount` 20 on that order, the new lines throw before any request is built. With 12.5 exactly, they send 1250, the same as a full refund, since the bound is inclusive.

The method never takes earlier partial refunds into account. It only bounds a single request by the order total. Tracking what has already been refunded would need data the order record probably does not carry, so the vendor's own response stays the final word. A rejected second partial refund still surfaces as the existing exception carrying `result.SourceContent`.

Comments need to follow the change. The inline comment above the parameter block says the method refunds the full order amount, which becomes false. I rewrite it to describe both paths and keep the note about `OutTradeNo`. The XML summary and a new `<param>` entry explain that a null amount means a full refund. The header comment at the top of the file gets a sentence saying a refund covers the whole order unless a smaller amount is named.

A test should pin down several cases. With no amount, the request carries the same cents as before. A valid partial amount becomes truncated cents. Zero, negative, over-total and sub-cent amounts each throw `ArgumentOutOfRangeException` without invoking the vendor helper. An amount equal to the order total is accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds order history and refund calls to the payment manager. History is queried through the app's
  * server with the account token, while refunds go straight to the vendor API with the merchant
- * credentials that RegisterLenovoPay stored.
+ * credentials that RegisterLenovoPay stored. A refund covers the whole order unless the caller
+ * names a smaller amount.
  */
 using Torlavex.AppBase.Pay;
 using Torlavex.LenovoApi;
@@ -49,23 +50,44 @@
         }
 
         /// <summary>
-        /// 退款历史订单
+        /// 退款历史订单，可全额或部分退款
         /// </summary>
         /// <param name="payment"></param>
         /// <param name="orderData"></param>
-        public async static Task<bool> LenovoOrderRefund(this IPaymentManager payment, QueryLenovoHistoryOrderData orderData)
+        /// <param name="refundAmount">退款金额，与订单金额同单位；为空时全额退款</param>
+        public async static Task<bool> LenovoOrderRefund(this IPaymentManager payment, QueryLenovoHistoryOrderData orderData, decimal? refundAmount = null)
         {
             // Reads the configuration stored by RegisterLenovoPay, so registration must come
             // first.
             LenovoPayConfig lenovoPayConfig = payment.GetAttachedPropertyValue("LenovoPayConfig") as LenovoPayConfig;
            
-            // Refunds the full order amount times 100, cut to an int, so 12.5 becomes 1250;
-            // OutTradeNo must be numeric, because decimal.Parse throws otherwise (its 21 digits
-            // do not fit a long).
+            // Refunds the full order amount when no amount is given, otherwise the requested
+            // amount, which must be above zero and no more than the order amount. Either is
+            // multiplied by 100 and cut to an int, so 12.5 becomes 1250; OutTradeNo must be
+            // numeric, because decimal.Parse throws otherwise (its 21 digits do not fit a long).
+            int refundCents;
+            if (refundAmount == null)
+            {
+                refundCents = (int)(orderData.OrderAmount * 100);
+            }
+            else
+            {
+                decimal orderAmount = Convert.ToDecimal(orderData.OrderAmount);
+                if (refundAmount.Value <= 0 || refundAmount.Value > orderAmount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refundAmount), refundAmount.Value, "Refund amount must be greater than zero and not exceed the order amount");
+                }
+                refundCents = (int)(refundAmount.Value * 100);
+                if (refundCents <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(refundAmount), refundAmount.Value, "Refund amount is less than one cent");
+                }
+            }
+
             var lenovoOrder = new LenovoOrderRefundParams
             {
                 TradeNo = decimal.Parse(orderData.OutTradeNo),
-                RefundAmount = (int)(orderData.OrderAmount * 100)
+                RefundAmount = refundCents
             };
 
             LenovoOrderRefundResult result = await LenovoApiHelper.LenovoOrderRefundAsync(lenovoOrder, new LenovoApiConfig
